When the pointer rests on a product or plan whose large picture comes from the web, the preview opens empty and stays empty until the picture arrives. If the download fails, nothing ever appears, so a slow picture and a missing one look the same. The preview should say that the picture is loading, with its progress, once the wait is noticeable, and should say so plainly when it cannot be loaded. Pictures that arrive quickly must not flash a message, and a late result for an earlier picture must never disturb the current one. Local pictures behave as today.

The large preview is a popup holding one Image of 333 by 250. ShowBigImage builds a BitmapImage from the address, gives it to bigImage and sets IsOpen to true straight away. For a file on disk that is enough, because the constructor reads the file before it returns. For a web address it is not: the constructor returns while the picture is still on its way, so the popup opens around an Image that has nothing to draw.

Since bigImagePopup allows transparency, an Image without content is invisible. The user rests the pointer on a product and sees nothing at all until the download ends. That is tolerable on a fast connection and confusing on a slow one, because nothing tells the user that waiting is worthwhile.

Failure is worse. The try block around the constructor suggests that a bad picture closes the popup, and for a missing local file it does, since the constructor throws. A failed web download throws nothing there. The bitmap reports it later through its DownloadFailed event, long after the try block has been left, and nothing listens. The popup stays open and empty until the pointer leaves.

Web pictures are an ordinary case here. The plan buttons pass a local file to ShowBigImage when it exists and otherwise put WebSetting.UrlPartsBaseDownLoad in front of the path, so a picture that has not been stored locally normally takes the slow route.

BitmapImage already offers what I need: IsDownloading tells me right after construction whether there is anything to wait for, and DownloadProgress, DownloadCompleted, DownloadFailed and DecodeFailed report the rest. I could instead fetch the bytes on my own thread, as the favourites downloads probably do for models, and build the bitmap once they are complete. That would mean a second download path, stream handling and a hop back to the dispatcher, all to recover events the class raises by itself. Following the events keeps the present way of loading intact.

The message needs a place to stand, so the popup's child becomes a Grid with bigImage and a small bordered label above it. I keep the label small and centred on purpose. The popup uses MousePoint placement, which normally puts its corner at the pointer; an opaque panel filling the whole area would lie directly under the pointer, could take the mouse away from the card, trigger the leave handler and make the preview flicker. A label in the middle leaves the rest of the waiting preview as transparent as it is now. Near a screen edge the popup may be shifted, and that is worth trying by hand.

Showing the label at once would bring its own annoyance. Moving the pointer down a list of cards would flash a message for every picture that arrives a moment later. So the label waits for a DispatcherTimer of 300 milliseconds, and if the picture is there first the timer is stopped and the label never appears. The popup itself still opens immediately, so a fast picture appears when it does today. Failure does not wait for the timer, because by then there is nothing left to hope for.

The delicate part is late events. The user can leave one product and reach another while the first picture is still downloading, and that first download is not cancelled. Its completion must not hide the label of the second picture, and its failure must not declare the second one broken. Each handler therefore compares its own picture with bigImage.Source and does nothing when they differ. I considered a running number for each preview, but the Image already knows which picture is current, and a separate counter could drift away from it.

For that comparison to hold after the preview closes, closing has to clear the source as well. At present three places only set IsOpen to false: the catch block, OnHardShowBigImage with an empty path, and MainImage_MouseLeave. If any of them stayed that way, the old picture would still count as current after the pointer has gone, and the timer could reveal the label inside a closed popup. I route all three through one closing method that closes the popup, hides the label, stops the timer and sets the source to null.

Take a web picture that needs two seconds. Under the present lines the popup opens at once and shows nothing for those two seconds, then the picture. Under the new lines it opens at once, shows nothing for 300 milliseconds, then a centred label reading 图片加载中… or, when progress has been reported, something like 图片加载中 40%, and at two seconds the label goes and the picture stands alone. If no progress is ever reported, the plain wording simply remains until the end.

Take an address that points to no picture. Today the popup opens empty and remains so until the pointer leaves, with no sign of the error. With the change, DownloadFailed arrives, the timer stops, and the label reads 图片加载失败 even if fewer than 300 milliseconds have passed. Data that arrives but cannot be decoded gives the same text through DecodeFailed. I leave the completion handler without any mark of being finished, so a decoding failure that comes after completion is still shown.

A relative local path such as pic/a.jpg is still combined with AppPtah, and its bitmap reports IsDownloading as false. No handler is attached, the timer is not started, and the picture appears as before. A missing local file still throws in the constructor and still closes the preview without a message. I leave that alone, because the need here is the wait and the silent failure of web pictures. The label is hidden before every new picture, so a failure text from the previous one cannot linger over a local picture.

All of this runs on the interface thread. The bitmap is created there, its download events are delivered through that thread's dispatcher, and DispatcherTimer ticks there too, so no locking is needed. The existing import of System.Threading does not supply that timer, so System.Windows.Threading has to join the imports. The methods the hover handlers use keep their names and parameters, and everything new is private to the window.

A test should pin down four things with a slow local test server: a picture delivered within 300 milliseconds never shows the label; a slower one shows it and loses it on completion; a refused one shows the failure text; and a refusal that arrives after the pointer has reached another product leaves that product's preview untouched. Leaving before the 300 milliseconds are over should also be tried, since the label must then not appear. A local picture beside these confirms that the direct route is unchanged.

@@ -14,6 +14,7 @@
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace quarovia
 {
@@ -86,6 +87,20 @@
         /// <summary>商品大图</summary>
         private readonly System.Windows.Controls.Primitives.Popup bigImagePopup = new System.Windows.Controls.Primitives.Popup() { Placement = PlacementMode.MousePoint, AllowsTransparency = true };
         private readonly Image bigImage = new Image() { Width = 333, Height = 250 };
+        /// <summary>大图中间的提示：网络图片正在加载或加载失败（只占中间一小块，不挡住鼠标下的商品）</summary>
+        private readonly Border bigImageHint = new Border()
+        {
+            Background = System.Windows.Media.Brushes.White,
+            BorderBrush = System.Windows.Media.Brushes.LightGray,
+            BorderThickness = new Thickness(1),
+            Padding = new Thickness(12, 6, 12, 6),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Visibility = Visibility.Collapsed
+        };
+        private readonly TextBlock bigImageHintText = new TextBlock() { Foreground = System.Windows.Media.Brushes.Gray };
+        /// <summary>加载超过这段时间才显示提示，很快就到的图片不闪提示</summary>
+        private readonly DispatcherTimer bigImageHintTimer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(300) };
 
         #endregion
 
@@ -94,7 +109,12 @@
             InitializeComponent();
             // The menus are set up when the panel is first shown: by then the main window has read the client settings.
             Loaded += (s, e) => LoadData();
-            bigImagePopup.Child = bigImage;
+            bigImageHint.Child = bigImageHintText;
+            Grid bigImagePanel = new Grid();
+            bigImagePanel.Children.Add(bigImage);
+            bigImagePanel.Children.Add(bigImageHint);
+            bigImagePopup.Child = bigImagePanel;
+            bigImageHintTimer.Tick += (s, e) => ShowBigImageHint();
             _smallButton.OnClickSmallButton += () => ShowHiddenRightPanel(!RightIsShow);
         }
 
@@ -178,19 +198,76 @@
                 uri = new Uri(System.IO.Path.Combine(AppPtah, imagePath));
             try
             {
-                bigImage.Source = new BitmapImage(uri);
+                BitmapImage picture = new BitmapImage(uri);
+                HideBigImageHint();
+                bigImage.Source = picture;
+                if (picture.IsDownloading)
+                    FollowBigImageDownload(picture);
                 bigImagePopup.IsOpen = true;
             }
             catch (Exception)
             {
-                bigImagePopup.IsOpen = false;
-            }
+                CloseBigImage();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how the download of a web picture goes. The events of a picture that is no longer the current
+        /// one (the mouse has moved on) are ignored.
+        /// </summary>
+        private void FollowBigImageDownload(BitmapImage picture)
+        {
+            bigImageHintText.Text = "图片加载中…";
+            picture.DownloadProgress += (s, e) =>
+            {
+                if (bigImage.Source == picture)
+                    bigImageHintText.Text = "图片加载中 " + e.Progress + "%";
+            };
+            picture.DownloadCompleted += (s, e) =>
+            {
+                if (bigImage.Source == picture)
+                    HideBigImageHint();
+            };
+            picture.DownloadFailed += (s, e) => ShowBigImageFailed(picture);
+            picture.DecodeFailed += (s, e) => ShowBigImageFailed(picture);
+            bigImageHintTimer.Start();
+        }
+
+        /// <summary>网络图片下载或解码失败：马上提示，不等计时</summary>
+        private void ShowBigImageFailed(BitmapImage picture)
+        {
+            if (bigImage.Source != picture)
+                return;
+            bigImageHintText.Text = "图片加载失败";
+            ShowBigImageHint();
+        }
+
+        private void ShowBigImageHint()
+        {
+            bigImageHintTimer.Stop();
+            bigImageHint.Visibility = Visibility.Visible;
+        }
+
+        private void HideBigImageHint()
+        {
+            bigImageHintTimer.Stop();
+            bigImageHint.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Closes the big picture. The source is cleared too, so a download still running no longer counts as current.
+        /// </summary>
+        private void CloseBigImage()
+        {
+            bigImagePopup.IsOpen = false;
+            HideBigImageHint();
+            bigImage.Source = null;
         }
 
         /// <summary>本地定制产品的大图（imagePath 为空时关闭）</summary>
         private void OnHardShowBigImage(string imagePath)
         {
-            if (string.IsNullOrEmpty(imagePath)) { bigImagePopup.IsOpen = false; return; }
+            if (string.IsNullOrEmpty(imagePath)) { CloseBigImage(); return; }
             ShowBigImage(imagePath);
         }
 
@@ -220,7 +297,7 @@
 
         private void MainImage_MouseLeave(object sender, MouseEventArgs e)
         {
-            bigImagePopup.IsOpen = false;
+            CloseBigImage();
         }
 
         #endregion
